While thresholds are being loaded from the cloud, the progress text comes straight from separate requests, one for each station. A user watching a project with many stations cannot tell how much of the load is done. The progress text for this step should also say how many stations are finished out of the total. The reported progress number should stay as it is.

GetAndMapAllExistingThresholds collects the station ids of all tunnels and starts one GetThresholdsForMonitoringObject call per id through ParallelForEachAsync. All of those calls share one ProgressEvents, and updateProgressCallback is attached to it directly. The caller therefore gets whatever number and text each request raises, with nothing saying which share of the stations is done. Only this method knows the number of stations and when each call returns, so the count has to be added here.

I put a small handler between the client's events and the caller's callback. It passes the number through untouched and appends the finished and total station counts to the text. I considered turning the number into an overall value across stations, but that relies on the client's integer being a percentage. It probably is, yet nothing in this method establishes it, and a wrong guess would distort whatever the caller draws from it. The count in the text needs no such assumption.

Suppose there are twelve stations, three calls have returned, and the client raises 40 with the text "Loading". Today the callback receives 40 and "Loading"; with the handler it receives 40 and "Loading (3/12 stations)". When the twelfth station is the only one still running, its own events read "(11/12 stations)", because a station counts only once its call has returned. I accept that the text need not reach 12/12: sending an extra event after the last call would mean inventing a number for it.

The calls may overlap, so the counter goes up with Interlocked.Increment and is read with Volatile.Read. The ids have to be put in a list first, because the total must be known before the first request can report anything. The lambda becomes async so that it can count after the await, and it still returns the same result, so the flattening and mapping work as before. A failed or cancelled call never reaches the increment, and its exception still travels through the returned task. If the tunnel list is null the method returns early without any progress event, and an empty station list starts no call. The handler is kept in a variable so that the finally block detaches the very delegate that was attached. The header comment says every helper attaches the caller's callback itself, so it needs a sentence about this exception.

A test should use a fake client that raises an event before and after some stations complete. It should check that the number arrives unchanged, that the suffix shows the right finished and total counts, and that an event raised after the method ends no longer reaches the callback. The visible change is the longer text, so any caller that compares this text exactly would have to be checked; I expect it is only displayed.

@@ -4,7 +4,9 @@
  * ProgressEvents, attaches the caller's updateProgressCallback, makes the client call, and
  * detaches the callback in a finally block. Tunnels, tunnel stations and thresholds are read per
  * Brimeto Connect project id. Thresholds are fetched per station, using the station ids from
- * tunnels already loaded from the cloud.
+ * tunnels already loaded from the cloud. As an exception to the pattern, the threshold helper
+ * attaches a handler of its own, which adds the station count to the progress text and then calls
+ * updateProgressCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,17 @@
                 CancellationToken cancellationToken,
                 Action<int, string> updateProgressCallback)
         {
+            var completedStations = 0;
+            var totalStations = 0;
+            // The client reports progress per station request. The number is passed on unchanged;
+            // the text also gets the count of finished stations, so the whole fetch can be followed.
+            Action<int, string> reportStationProgress = (progress, message) =>
+                updateProgressCallback(progress,
+                    $"{message} ({Volatile.Read(ref completedStations)}/{totalStations} stations)");
+
             // A fresh ProgressEvents per call means the callback hears only from this fetch.
             var progressEvents = new Brimeto.MonSol.ClientLib.ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
+            progressEvents.ProgressChanged += reportStationProgress;
             try
             {
                 // With no tunnel list there are no station ids to query, so no threshold calls are
@@ -54,11 +64,20 @@
                 {
                     return Enumerable.Empty<StationPointThresholdsDto>();
                 }
+                // The total has to be known before the first request reports progress.
+                var stationCloudObjectIds = allExistingTunnelsFromCloud
+                    .SelectMany(t => t.Stations).Select(s => s.MonitoringCloudObjectId).ToList();
+                totalStations = stationCloudObjectIds.Count;
                 var thresholds = await
-                    allExistingTunnelsFromCloud.SelectMany(t => t.Stations).Select(s => s.MonitoringCloudObjectId)
-                    .ParallelForEachAsync(monitoringCloudObjectId =>
-                        monitoringCloudClient.GetThresholdsForMonitoringObject(monitoringCloudObjectId,
-                            monitoringProject.BrimetoConnectProjectId, cancellationToken, progressEvents));
+                    stationCloudObjectIds.ParallelForEachAsync(async monitoringCloudObjectId =>
+                    {
+                        var stationThresholds = await monitoringCloudClient.GetThresholdsForMonitoringObject(
+                            monitoringCloudObjectId, monitoringProject.BrimetoConnectProjectId,
+                            cancellationToken, progressEvents);
+                        // Requests may overlap, so the counter is raised atomically.
+                        Interlocked.Increment(ref completedStations);
+                        return stationThresholds;
+                    });
                 // Each element of thresholds is itself a collection, one per station, so
                 // SelectMany joins them before mapping. Select is lazy, so the mapping runs when
                 // the caller enumerates the result, after the finally block has already run.
@@ -68,7 +87,7 @@
             {
                 // Runs on success, exception or cancellation alike, so the callback stays attached
                 // only for the duration of the fetch.
-                progressEvents.ProgressChanged -= updateProgressCallback;
+                progressEvents.ProgressChanged -= reportStationProgress;
             }
         }
 
